Extracting a clip onto a file that already exists destroys that file even when the extraction does not succeed. The old contents are gone as soon as the work starts, and a cancelled or failed extraction then deletes whatever sits at the destination, including a file it never opened. The destination should hold either the whole new clip or exactly what was there before, and it should change only once the clip is finished. A temporary file in the destination folder while extraction runs is acceptable, but none should remain after success, cancellation or an error.

The destination of an extraction is opened in m_CE_Init with FileMode.Create on m_ExtractClipCurr.FullFileName. If a file already has that name, it is truncated at that moment, before a single byte of the clip has been copied. From then on the user's earlier file exists nowhere, and whether anything useful replaces it depends on every later step going well.

The other half of the problem is in m_CE_Complete. When the status is anything but Complete and a file exists at extractClip.FullFileName, that file is deleted. The condition looks at the status and at the file system, but never asks whether this extraction created the file. The cancel branch at the top of m_CE_Init calls m_CE_CompleteError with Abort before any stream is opened, so a request cancelled there probably goes on to m_CE_Complete and loses a file it never touched.

Take a destination holding an earlier file of 5000 bytes and a clip of 150000 bytes, cancelled after one 64 KiB step. Today the 5000 bytes vanish when the stream is opened, the file is stretched to 150000 bytes, 65536 of them are filled, and the abort deletes the result. The folder ends with nothing under that name. With the new behaviour the same 65536 bytes go into a temporary file, the abort deletes only that, and the 5000-byte file is still there with its contents intact.

For the same destination with the cancel already pending when m_CE_Init runs, today's cleanup finds the 5000-byte file, sees Abort and deletes it. In the new flow no temporary name has been recorded, so there is nothing to commit and nothing to discard. Deletion is tied to m_ExtractClipTempFileName, which is set only after the extraction has created that file itself.

A smaller cure would be to remember whether the stream was opened and delete only in that case. That rescues the early cancel but not the mid-copy one, because FileMode.Create has already emptied the file. Copying the old file aside first would also work, but it costs a full copy of data that usually ends up replaced anyway. Writing the clip under another name and swapping it in at the end protects the destination for the whole copy, and the mapping and the copy steps can stay as they are.

The temporary file has to live in the destination folder. The system temp folder may be on another volume, where a move becomes a second copy that can fail halfway, which is the very situation I want to avoid. I use a random eight-character name with a .tmp extension, twelve characters in all, rather than appending a suffix to the destination name, because a suffix could push a long but valid path over the length limit. The file is opened with FileMode.CreateNew, so a name clash raises an error and never overwrites someone else's file.

A relative FullFileName needs some care. Today the path is resolved once when the stream is opened and again when the file is deleted. With a swap at the end, a change of the current directory during the copy could send the clip to a different folder. I therefore resolve it with Path.GetFullPath in m_CE_Init and use that stored path for the rest of the extraction.

Opening the destination directly has one virtue worth keeping: a read-only file, or one in use elsewhere, fails at once. If I only found out at the swap, a large clip would be copied for nothing. So m_CE_Init first opens an existing destination for read and write with FileShare.None and closes it again without changing it. This is only an early check, since another program can still take the file later, and the swap has to cope with that on its own.

For the swap itself, File.Move is enough when nothing exists at the destination. When something does, File.Move refuses to overwrite, and deleting first would open a gap with no file at all. File.Replace fits better, and it also carries over properties of the replaced file such as its creation time. I pass a backup name because a replace without one can, in a rare failure, leave the old file gone. If the call fails and the destination is missing while the backup exists, the backup is moved back before the exception continues.

Once the replace has succeeded, the clip is in place and the backup is just litter. Failing to delete it is only written to the debug output, because reporting ErrorGeneral for a clip that arrived whole would mislead. A failure to delete the temporary file still turns the status into ErrorGeneral, which matches how m_CE_Complete treats cleanup failures now.

Closing matters more than before, because an open stream with FileShare.None blocks both the move and the delete. At present an exception while disposing the view skips the map and the stream. I put the three objects in nested using statements, which accept null and dispose everything even when one of them throws, so an m_CE_Init that failed partway is still cleaned up. For a finished clip the stream is also flushed to disk before the swap, since after that the old copy is gone. That costs some time at the end of each successful extraction.

The order inside m_CE_Complete carries the guarantee. The commit happens inside the existing try, so a failed swap lands in the same catch and becomes ErrorGeneral, and the discard that follows removes the temporary file. After a successful commit the temporary name is null and the discard does nothing. All of this precedes m_eCancel.Set(), so a caller waiting on a cancel resumes when the folder is already tidy, and the final status event is raised only after the swap.

Some effects are noticeable from outside. A new destination file appears only when the clip is finished, and replacing one needs room for both files along with the right to create files in that folder and replace the old one. The destination is no longer held locked during the copy, so something another program writes there meanwhile is replaced at the end. If the process dies during the copy, a stray .tmp file stays behind, but the destination is untouched. The requests still carry ClipId and FullFileName, and the three steps keep their names and signatures.

Tests should start with a destination of known contents and check that it is byte for byte the same after a cancel before the copy, a cancel during it, and a destination held open by another stream. A successful extraction should be checked both onto an existing file and into an empty folder, comparing the result with the clip's bytes. Each case should also assert that no .tmp file is left in the folder once the final status event has been raised.

@@ -1,11 +1,13 @@
 /*
  * Maps a legacy PNG clip container read-only, finds its vDat chunk and reads the pack tables, then
  * copies one clip at a time into a file of its own. The constructor scans the PNG chunks and sets
- * pointers into the mapped container. m_CE_Init finds the clip's bytes and maps a destination file
- * of the clip's size. m_CE_TransferData copies it in 64 KiB steps, and m_CE_Complete releases the
- * mapping. The steps hand on through m_ExtractClipWO: Init and each unfinished transfer set event
- * 2, the last transfer sets event 3, and Complete sets event 0. m_eCancel is reset when an
- * extraction starts and set again in Complete.
+ * pointers into the mapped container. m_CE_Init finds the clip's bytes and maps a temporary file of
+ * the clip's size in the destination folder. m_CE_TransferData copies it in 64 KiB steps, and
+ * m_CE_Complete releases the mapping and puts the finished file in the place of the destination. An
+ * extraction that is cancelled or fails removes only its temporary file, so the destination holds
+ * either the whole clip or what it held before. The steps hand on through m_ExtractClipWO: Init and
+ * each unfinished transfer set event 2, the last transfer sets event 3, and Complete sets event 0.
+ * m_eCancel is reset when an extraction starts and set again in Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// before it, not compared with CLIPINFO.Id.
         /// </summary>
         public int ClipId;
+        /// <summary>
+        /// The destination. A file already there is replaced only once the whole clip is extracted;
+        /// a cancelled or failed extraction leaves it as it was.
+        /// </summary>
         public string FullFileName;
         /// <summary>
         /// True from m_CE_Init until m_CE_Complete finishes with this request.
@@ -84,6 +90,19 @@
         private FileStream m_PNGStream;
         private MemoryMappedFile m_PNGMap;
         private MemoryMappedViewAccessor m_PNGView;
+        /// <summary>
+        /// Full path of the current request's destination, resolved once in m_CE_Init so that a
+        /// change of the current directory cannot redirect the clip.
+        /// </summary>
+        private string m_ExtractClipDestFileName;
+        /// <summary>
+        /// The temporary file the clip is written to. Null unless this extraction has created one
+        /// that is neither moved to the destination nor deleted yet.
+        /// </summary>
+        private string m_ExtractClipTempFileName;
+        /// <summary>
+        /// Open on the temporary file, never on the destination; so are the map and view below.
+        /// </summary>
         private FileStream m_ExtractClipStream;
         private MemoryMappedFile m_ExtractClipMap;
         private MemoryMappedViewAccessor m_ExtractClipView;
@@ -92,7 +111,8 @@
         /// </summary>
         private unsafe byte* m_pExtractClipSrc;
         /// <summary>
-        /// Points into the destination view; valid only until m_CE_Complete disposes that view.
+        /// Points into the temporary file's view; valid only until m_CE_Complete has that view
+        /// disposed.
         /// </summary>
         private unsafe byte* m_pExtractClipDest;
 
@@ -158,8 +178,8 @@
         }
 
         /// <summary>
-        /// Creates the clip file at its full size and maps it; the clip's bytes in the container
-        /// follow those of the clips before it.
+        /// Creates the temporary file at the clip's full size and maps it; the clip's bytes in the
+        /// container follow those of the clips before it. The destination is checked, not changed.
         /// </summary>
         private unsafe void m_CE_Init()
         {
@@ -170,6 +190,8 @@
                 m_eCancel.Reset();
                 if (m_bCancel)
                 {
+                    // No temporary file exists yet, so there is nothing for m_CE_Complete to
+                    // delete, and a file at the destination stays.
                     m_CE_CompleteError(enumClipStatus.Abort, "m_CE_Init() cancelled");
                     return;
                 }
@@ -187,7 +209,13 @@
                 m_ExtractClipPercentageComplete = 0;
                 m_ExtractClipStatus = enumClipStatus.Creating;
 
-                m_ExtractClipStream = new FileStream(m_ExtractClipCurr.FullFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                m_ExtractClipDestFileName = Path.GetFullPath(m_ExtractClipCurr.FullFileName);
+                m_CE_CheckDestination(m_ExtractClipDestFileName);
+                string tempFileName = m_CE_TempFileName(m_ExtractClipDestFileName);
+                // CreateNew fails rather than open a file of someone else. The name is kept only
+                // after that, so m_CE_Complete never deletes a file this extraction did not create.
+                m_ExtractClipStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                m_ExtractClipTempFileName = tempFileName;
                 m_hExtractClip = (void*)m_ExtractClipStream.SafeFileHandle.DangerousGetHandle();
                 // The file gets its full length before mapping so that the view covers the whole
                 // clip.
@@ -241,8 +269,8 @@
                 }
                 else
                 {
-                    // Set before event 3 so that m_CE_Complete keeps the file instead of deleting
-                    // it.
+                    // Set before event 3 so that m_CE_Complete moves the temporary file to the
+                    // destination instead of deleting it.
                     m_ExtractClipStatus = enumClipStatus.Complete;
                     m_ExtractClipWO[3].Set();
                 }
@@ -255,8 +283,8 @@
         }
 
         /// <summary>
-        /// Closes the clip file (deleting it unless complete), frees a waiting cancel, reports the
-        /// end and looks for the next request.
+        /// Closes the temporary file and moves it to the destination (or deletes it unless
+        /// complete), frees a waiting cancel, reports the end and looks for the next request.
         /// </summary>
         private unsafe void m_CE_Complete()
         {
@@ -264,31 +292,13 @@
             ExtractClipInfo extractClip = m_ExtractClipCurr;
             try
             {
-                // Each part is checked for null, so this also cleans up after an Init that failed
-                // partway. ReleasePointer matches the AcquirePointer in m_CE_Init.
-                if (m_ExtractClipView != null)
-                {
-                    m_ExtractClipView.SafeMemoryMappedViewHandle.ReleasePointer();
-                    m_ExtractClipView.Dispose();
-                    m_ExtractClipView = null;
-                }
-                if (m_ExtractClipMap != null)
-                {
-                    m_ExtractClipMap.Dispose();
-                    m_ExtractClipMap = null;
-                }
-                if (m_ExtractClipStream != null)
-                {
-                    m_ExtractClipStream.Dispose();
-                    m_ExtractClipStream = null;
-                }
-                m_hExtractClip = null;
-                m_hMMExtractClip = null;
-                // Any status other than Complete, such as Abort or ErrorGeneral, removes the
-                // partly written file.
-                if (extractClip != null && m_ExtractClipStatus != enumClipStatus.Complete && File.Exists(extractClip.FullFileName))
-                {
-                    File.Delete(extractClip.FullFileName);
+                // The file must be closed before it can be moved or deleted.
+                m_CE_CloseTempFile();
+                // Any status other than Complete, such as Abort or ErrorGeneral, leaves the
+                // destination alone.
+                if (m_ExtractClipTempFileName != null && m_ExtractClipStatus == enumClipStatus.Complete)
+                {
+                    m_CE_CommitTempFile();
                 }
             }
             catch (Exception ex)
@@ -297,6 +307,10 @@
                 // A failure during cleanup replaces whatever status the extraction had.
                 m_ExtractClipStatus = enumClipStatus.ErrorGeneral;
             }
+            // Outside the try, so that it also runs when closing or committing failed. After a
+            // commit there is no temporary file left and it does nothing.
+            m_CE_DiscardTempFile();
+            m_ExtractClipDestFileName = null;
             m_ExtractClipCurr = null;
             m_eCancel.Set();
             if (extractClip != null)
@@ -309,5 +323,132 @@
             // Set last, after the request has been cleared and reported.
             m_ExtractClipWO[0].Set();
         }
+
+        /// <summary>
+        /// Throws if a file at the destination is read-only or in use, so that the extraction fails
+        /// before the copy and not after it. The file itself is not changed.
+        /// </summary>
+        private static void m_CE_CheckDestination(string _FullPath)
+        {
+            if (File.Exists(_FullPath))
+            {
+                using (new FileStream(_FullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // Opening it is the whole check.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused name in the folder of the given file. The same folder means the same
+        /// volume, so moving the file to its destination is a rename and not a second copy.
+        /// </summary>
+        private static string m_CE_TempFileName(string _FullPath)
+        {
+            string folder = Path.GetDirectoryName(_FullPath);
+            string tempFileName;
+            do
+            {
+                // Always 8 + 4 characters, so a long destination name does not make the path of
+                // the temporary file too long.
+                tempFileName = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            }
+            while (File.Exists(tempFileName));
+            return tempFileName;
+        }
+
+        /// <summary>
+        /// Releases the view, the map and the stream of the temporary file.
+        /// </summary>
+        private unsafe void m_CE_CloseTempFile()
+        {
+            m_hExtractClip = null;
+            m_hMMExtractClip = null;
+            // A using accepts null, so this also cleans up after an Init that failed partway, and
+            // it disposes the remaining parts when one of them throws.
+            using (FileStream stream = m_ExtractClipStream)
+            {
+                m_ExtractClipStream = null;
+                using (MemoryMappedFile map = m_ExtractClipMap)
+                using (MemoryMappedViewAccessor view = m_ExtractClipView)
+                {
+                    m_ExtractClipMap = null;
+                    m_ExtractClipView = null;
+                    if (view != null)
+                    {
+                        // Matches the AcquirePointer in m_CE_Init.
+                        view.SafeMemoryMappedViewHandle.ReleasePointer();
+                    }
+                }
+                // The clip is about to replace the earlier file, so it has to be on the disk first.
+                if (stream != null && m_ExtractClipStatus == enumClipStatus.Complete)
+                {
+                    stream.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the destination. When it throws, the
+        /// temporary file is still there for m_CE_DiscardTempFile.
+        /// </summary>
+        private void m_CE_CommitTempFile()
+        {
+            if (!File.Exists(m_ExtractClipDestFileName))
+            {
+                File.Move(m_ExtractClipTempFileName, m_ExtractClipDestFileName);
+                m_ExtractClipTempFileName = null;
+                return;
+            }
+
+            string backupFileName = m_CE_TempFileName(m_ExtractClipDestFileName);
+            try
+            {
+                // true: attributes that cannot be carried over do not stop the replacement.
+                File.Replace(m_ExtractClipTempFileName, m_ExtractClipDestFileName, backupFileName, true);
+                m_ExtractClipTempFileName = null;
+            }
+            catch (Exception)
+            {
+                // A replacement that stops halfway can leave the earlier file under the backup
+                // name only.
+                if (!File.Exists(m_ExtractClipDestFileName) && File.Exists(backupFileName))
+                {
+                    File.Move(backupFileName, m_ExtractClipDestFileName);
+                }
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch (Exception ex)
+            {
+                // The clip is in place, so the extraction still counts as complete.
+                m_DebugPrint("m_CE_CommitTempFile() Exception = {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if the extraction still has one.
+        /// </summary>
+        private void m_CE_DiscardTempFile()
+        {
+            if (m_ExtractClipTempFileName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(m_ExtractClipTempFileName);
+            }
+            catch (Exception ex)
+            {
+                m_DebugPrint("m_CE_DiscardTempFile() Exception = {0}", ex);
+                m_ExtractClipStatus = enumClipStatus.ErrorGeneral;
+            }
+            m_ExtractClipTempFileName = null;
+        }
     }
 }
